The setting-not-found callback is meant to fire at most once per adapter, but a handler that refreshes the list, or that throws, can be called again for the next unreadable setting. Make the once-only promise hold in those cases too, so one missing setting cannot cause repeated notifications.

When the provider throws AdvancedSettingsException, UpdateSwitchView sets the switch to off, calls OnSettingNotFound and only afterwards sets _showSettingNotFound to false. For as long as the handler runs, the flag therefore still says that a notification is due. If the handler causes another failing row to be bound before it returns, the same condition passes again. If the handler throws, the assignment is never reached. Both cases break the at-most-once rule stated in the comment on the flag.

Take a handler that synchronously rebuilds the row whose setting is missing. Under the present lines the nested call sees _showSettingNotFound as true and calls the handler again, which rebuilds the row again, and nothing in this code ends the recursion. With the flag cleared first, the nested call sees false, leaves the switch off and returns, so the handler runs once. For a handler that throws on the first failing row, the flag is true afterwards today and false under the new order, so a second failing row no longer calls it.

Swapping the two statements is the actual cure. I also move the check and the call into a small private method, so that the catch block only says what happens to the row and the ordering has an obvious place for its explanation. Catching exceptions from the handler would be the other option, but that would hide faults in the screen's code and would not stop the recursion. A handler's exception therefore still propagates, and the one visible cost is that such a handler gets no second chance.

The flag must stay set while OnSettingNotFound is null, so that a handler attached later is still told about the next failing row. The screen attaches HandleSettingNotFound with +=, and whether that method refreshes the list still has to be checked. A test should pin down one call for a re-entrant handler, one call for a throwing handler, and a call for a handler attached after an earlier failure.

@@ -54,8 +54,8 @@
 		public delegate void SettingNotFound ();
 		public SettingNotFound OnSettingNotFound;
 		/// <summary>
-		/// Lets OnSettingNotFound fire at most once for each adapter. The flag is only cleared when
-		/// a handler was actually called.
+		/// Lets OnSettingNotFound fire at most once for each adapter. The flag is cleared just before
+		/// the handler is called, and stays set while no handler is attached.
 		/// </summary>
 		bool _showSettingNotFound = true;
 
@@ -216,13 +216,21 @@
 			catch (AdvancedSettingsException)
 			{
 				viewHolder.Switch.Checked = false;
-				if (OnSettingNotFound != null && _showSettingNotFound)
-				{
-					OnSettingNotFound();
-					_showSettingNotFound = false;
-				}
-			}
-
+				NotifySettingNotFound();
+			}
+		}
+
+		/// <summary>
+		/// Clears the flag before calling the handler, so a handler that rebuilds rows or throws is
+		/// not called a second time.
+		/// </summary>
+		void NotifySettingNotFound()
+		{
+			if (OnSettingNotFound != null && _showSettingNotFound)
+			{
+				_showSettingNotFound = false;
+				OnSettingNotFound();
+			}
 		}
 
 		/// <summary>
